The lock-free add and remove code of NetworkChanged is hard to follow, and its retry check accepts an equal but different handler list as unchanged, so a concurrent subscription or removal can be silently lost. Make both accessors read plainly and retry whenever the list was replaced.

Both accessors run a compare-and-swap loop on networkChangedHandler, but the loop is awkward to read. The names networkChanged and eventHandler swap roles on every pass, the new list is called value2, and the result of Interlocked.CompareExchange is carried back into the next round. The exit test is also subtler than it looks: CompareExchange decides by reference, while != between two EventHandler values compares targets and methods. The swap can therefore fail and the loop still ends as if it had succeeded.

Take a field holding handler A while one thread adds B. Its snapshot is A, and before the swap another thread removes A and subscribes the same method again through a new delegate. The swap stores nothing and returns the new delegate, which equals the snapshot by value, so the present loop stops and B is never subscribed. With a reference check the loop goes round again, reads the new delegate and publishes it combined with B. In the quiet case, adding A to a null field, both forms store A on the first pass.

I read the field at the top of each pass into current, compute updated with + or -, and leave only when object.ReferenceEquals says the swap returned current itself. The operators do the same as Delegate.Combine and Delegate.Remove without the casts. Reading the field again costs one more read on a retry, and the failed CompareExchange is a full fence, so that read is not stale. A compiler-implemented event would be shorter still, but I prefer to keep the retry rule spelled out next to the comment that explains it, which stays correct.

Null needs no special handling: adding or removing null leaves the list as it is, and removing the last handler stores null. A test should pin down plain add and remove, then have several threads subscribe and unsubscribe equal delegates while another adds a distinct handler, and check that the distinct one is always present afterwards. The exact interleaving is hard to force, so that part can only be a stress test.

@@ -19,28 +19,26 @@
     {
         add
         {
-            EventHandler eventHandler;
-            var networkChanged = this.networkChangedHandler;
+            EventHandler current;
+            EventHandler updated;
             // Combines the handler into a snapshot, then publishes it only if the field still
             // holds that snapshot. If another thread changed the field in between, the loop
             // retries with the newer value.
             do
             {
-                eventHandler = networkChanged;
-                var value2 = (EventHandler)Delegate.Combine(eventHandler, value);
-                networkChanged = Interlocked.CompareExchange(ref this.networkChangedHandler, value2, eventHandler);
-            } while (networkChanged != eventHandler);
+                current = this.networkChangedHandler;
+                updated = current + value;
+            } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref this.networkChangedHandler, updated, current), current));
         }
         remove
         {
-            EventHandler eventHandler;
-            var networkChanged = this.networkChangedHandler;
+            EventHandler current;
+            EventHandler updated;
             do
             {
-                eventHandler = networkChanged;
-                var value2 = (EventHandler)Delegate.Remove(eventHandler, value);
-                networkChanged = Interlocked.CompareExchange(ref this.networkChangedHandler, value2, eventHandler);
-            } while (networkChanged != eventHandler);
+                current = this.networkChangedHandler;
+                updated = current - value;
+            } while (!object.ReferenceEquals(Interlocked.CompareExchange(ref this.networkChangedHandler, updated, current), current));
         }
     }
 
